An approval that still waits for an answer is different from one already settled, but the approval states give no way to ask which is which. Anyone holding a stored code has to compare it with individual states, and excluding only the pending one wrongly treats an unknown code as settled.

We want the approval states to say whether a stored code, or a state in hand, is settled, and to offer the settled ones as a list in code order. Approved, rejected and cancelled count as settled; pending and unknown codes do not. Everything existing keeps working unchanged.

The type describes four approval states coded 1 to 4, and the only grouping it holds is situacoes, which puts Pendente, Aprovada, Indeferida and Cancelada side by side. Situacoes() hands that whole list out. Nothing there separates the one state that still waits for an answer from the three that have received one, although that is the most basic division an approval has.

Callers feel this because they mostly work with the stored integer. The DTOs and business objects compare their code with the Codigo of one state at a time, so there are separate questions for pending, approved, rejected and cancelled. A caller who wants to know whether the matter is settled must either join three comparisons or negate the pending one. The first is long and easy to leave incomplete; the second is short and subtly wrong.

Take code 3, Indeferida. Comparing it with Pendente.Codigo and negating gives true, which is right. Take code 0, which belongs to no state: the same negation also gives true, so a record with an unset or damaged code looks settled. With the new IsEncerrada(int), 3 gives true because Indeferida is in the settled list, 1 gives false because Pendente is not, and 0 gives false because nothing in the list has that code. An unknown code is no evidence that anyone has answered.

I keep the settled states in an explicit list of Aprovada, Indeferida and Cancelada instead of deriving it by filtering Pendente out of situacoes. Filtering would be shorter, but it repeats the flaw of the negation one level up: a fifth state added later, say some intermediate review step, would silently count as settled. With an explicit list somebody has to decide. The list sits right after situacoes, and like it must follow the instances it refers to, because static initializers run in textual order; placed above them it would be filled with nulls.

Another possibility is a flag passed through the private constructor next to codigo and nome. I prefer not to, because the flag would be a second piece of state beside the code. Equality follows Codigo only, so an instance made some other way with the same code would equal the shared one and could still answer differently. The instance form of IsEncerrada therefore just passes its own Codigo to the static form, and there is a single rule. I also make it a method and not a property, since these objects are probably bound or serialized somewhere and a new property could appear in that output.

SituacoesEncerradas() returns the settled states for a filter or a selection box, in the order 2, 3, 4, which matches the code order of the full list. It returns a fresh list on each call. Situacoes() returns its own field directly, and I leave that as it is, but here the list also decides what IsEncerrada answers, so a caller that removed an entry from a shared copy would change the rule for the whole process. Copying three references costs next to nothing.

The code parameter is a plain int. Some callers hold a nullable code; the purchase invoice code, for one, checks for null before comparing with Aprovada. What a missing code means there is that caller's decision, so I do not settle it here. The name says encerrada and not final on purpose: an approved request can perhaps still be cancelled later, and the answer only claims that the request no longer waits, not that its state can never change.

A test should pin down false for 1, true for 2, 3 and 4, and false for 0 and 5. It should check that each shared instance gives the same answer as its code, that SituacoesEncerradas() yields Aprovada, Indeferida and Cancelada in that order, and that clearing the returned list leaves the next call and IsEncerrada(2) unaffected. Situacoes() should still return all four. The summary at the top of the source needs to mention the new grouping as well, since it describes what the type offers.

@@ -1,7 +1,9 @@
 /*
  * Defines four approval states coded 1 to 4, gathered at type initialization into a list and into
  * situacoesDic, keyed by code. Situacao converts a stored code back to its state and Situacoes
- * returns all four in code order. Equality and hashing follow Codigo only.
+ * returns all four in code order. Aprovada, Indeferida and Cancelada count as settled, which
+ * IsEncerrada tells for a code or an instance and SituacoesEncerradas lists. Equality and
+ * hashing follow Codigo only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,15 @@
         };
 
         /// <summary>
+        /// States that no longer wait for an answer, in code order. Listed one by one so that a
+        /// new state does not count as settled until someone adds it here.
+        /// </summary>
+        private static readonly List<SituacaoDeAprovacaoVO> situacoesEncerradas = new List<SituacaoDeAprovacaoVO>()
+        {
+            Aprovada, Indeferida, Cancelada
+        };
+
+        /// <summary>
         /// Duplicate codes would make ToDictionary throw and leave the type unusable.
         /// </summary>
         private static readonly Dictionary<int, SituacaoDeAprovacaoVO> situacoesDic = situacoes.ToDictionary(t => t.Codigo);
@@ -52,6 +63,16 @@
         }
         #endregion
 
+        #region Métodos
+        /// <summary>
+        /// Depends on Codigo alone, as equality does, so equal instances give the same answer.
+        /// </summary>
+        public bool IsEncerrada()
+        {
+            return IsEncerrada(Codigo);
+        }
+        #endregion
+
         #region Métodos Estáticos
         /// <summary>
         /// Codes outside 1 to 4 return null rather than throwing.
@@ -64,6 +85,22 @@
         public static List<SituacaoDeAprovacaoVO> Situacoes()
         {
             return situacoes;
+        }
+
+        /// <summary>
+        /// True when the code belongs to a settled state. Pendente and unknown codes give false.
+        /// </summary>
+        public static bool IsEncerrada(int codigo)
+        {
+            return situacoesEncerradas.Any(t => t.Codigo == codigo);
+        }
+
+        /// <summary>
+        /// Returns a new list each time, since IsEncerrada relies on the internal one.
+        /// </summary>
+        public static List<SituacaoDeAprovacaoVO> SituacoesEncerradas()
+        {
+            return new List<SituacaoDeAprovacaoVO>(situacoesEncerradas);
         }
         #endregion
 
